When the trend library holds no description for a requested kind, it turns the kind's base type into a service ID. That step is a long switch in which every branch does nothing but return a constant, and the "not listed" result is spread over an empty default, a break and a trailing return. It is a plain pairing written as control flow, so it is tedious to read and extend. Please simplify it so that the pairing reads as data and the miss is handled in one place. Every trend kind must keep getting the description it gets today.

GetTrendDescription first scans the loaded items, and when none matches it asks GetServiceID for a short string and hands that string to GenerateServiceItem. GetServiceID reads Kind.BaseType into a local and switches over it. Each of its twenty-four branches has the same form: one enum member in, one constant out. No branch computes anything, looks at another part of the kind or has a side effect.

What makes this awkward is that a fixed pairing is spelled as logic. Each entry repeats the case and return keywords around the two names that matter. The miss takes three steps to follow: a default label, a break that does nothing except leave the switch, and a return null after it. A reader has to go through the whole method to be sure that no branch is special, and the only unusual entry, the overlap cross-map, is easy to lose among the others.

I want the pairing to be a private static readonly dictionary keyed by TrendBaseDataType, standing where the method stands now. GetTrendDescription then does a single TryGetValue on Kind.BaseType and passes the result on. GetServiceID has no work left after that, so it goes. It is private and the lookup calls it directly, so nothing outside the class can depend on it. The public signature of GetTrendDescription stays the same, and so does that of GenerateServiceItem.

The miss needs care, because null is a meaningful value here. Today an unlisted base type gives a null service ID, and GenerateServiceItem receives that null. TryGetValue sets its out argument to the default of the value type when the key is absent, and for string that is null. So I can ignore the boolean result and pass serviceID straight through. The indexer would be wrong, since it throws KeyNotFoundException for an absent key and would turn a quiet fallback into a failure. The comment above the call should explain where the null comes from, as it does today for GetServiceID.

Two inputs show that the outcome is the same. For a kind whose base type is BodyPos, the switch returns BODYPOS, which is "body"; the table holds BODYPOS under that key, so GenerateServiceItem again receives "body". For OVERLAP_CROSSMAP, the switch returns FFT0, the same constant it returns for SPECTRA; the table has two separate keys that both hold FFT0, so the cross-map still comes back with a spectra description. That sharing looks odd, but changing it would change results, so I keep both the pairing and the comment that explains it.

That shared value is also why I don't try to go further and drive the kind assignment in GenerateServiceItem from the same table. With two base types leading to one ID, the table cannot be inverted without an extra rule about which type wins. A separate reverse table would only restate pairs in a second structure. Keeping the table one-directional, from base type to ID, matches exactly what the lookup needs.

A switch expression would be another compact form, but it needs a newer language version than this code's style suggests, and I would have to check the project settings before relying on it. A dictionary with a collection initializer works on any version the project is likely to use. Its only new requirement is the System.Collections.Generic import, which goes beside the existing System one.

The dictionary gives up one thing. The compiler rejects a repeated case label, whereas a repeated key in the initializer compiles and throws when the class is initialized. The keys I carry over are all labels of one switch today, so they are already distinct. Someone who later adds a duplicate will hit the failure the first time the library type is used, which is loud enough. Because the program keeps a TrendDescriptionLibrary in a static field, that would probably surface at startup.

Making the table static suits its content, since the pairing does not depend on any library instance. The values are compile-time constants, so there is no initialization order to worry about. Nothing writes to the dictionary after it is built, so sharing it between instances is safe for reading. The cost is one hash lookup on a miss, which is negligible beside building a new description. The summary above the constants names GetServiceID as a place where they act as switch keys, so that wording has to change too.

A test should pin the pairing through GetTrendDescription on an empty library. For each listed base type, the service ID of the returned item should equal the expected constant, with OVERLAP_CROSSMAP and SPECTRA both giving "fft0". One more case should ask for a base type outside the table, if the enum has one, and check that the call returns an item with a null service ID and does not throw.

@@ -9,6 +9,7 @@
 namespace Ralvidor.Parameters
 {
 	using System;
+	using System.Collections.Generic;
 	using Ralvidor.CommonData;
 
 	using LibraryCfgCmd = Ralvidor.CommonData.LibraryCommandID;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Service IDs: they serve as switch keys in GetServiceID and GenerateServiceItem, and as
-        /// the initial name and compact file name of generated items.
+        /// Service IDs: they serve as values in ServiceIDByType and switch keys in
+        /// GenerateServiceItem, and as the initial name and compact file name of generated items.
         /// </summary>
         public const string AMPCHASER = "ampchaser";
         public const string BODYPOS = "body";
@@ -67,54 +68,47 @@
 					return td;
 			}
 
-			// GetServiceID returns null for base types it does not list. GenerateServiceItem then
+			// serviceID is null for base types the table does not list. GenerateServiceItem then
 			// matches no case and returns an item whose service ID, name and compact file name are
 			// null and whose kind is left as constructed.
-			string serviceID = GetServiceID(Kind);
-			TrendDescription res = GenerateServiceItem(serviceID);
-
-			return res;
+			string serviceID;
+			ServiceIDByType.TryGetValue(Kind.BaseType, out serviceID);
+
+			return GenerateServiceItem(serviceID);
 		}
 
-        private string GetServiceID(TrendKind Kind)
-        {
-            // Only Kind.BaseType is consulted, so the mapping ignores every other part of the
-            // kind.
-            var t = Kind.BaseType;
-            switch (t)
+        // Only the base type is a key, so the mapping ignores every other part of the kind.
+        private static readonly Dictionary<TrendBaseDataType, string> ServiceIDByType =
+            new Dictionary<TrendBaseDataType, string>
             {
-                case TrendBaseDataType.AmpChaser: return AMPCHASER;
-                case TrendBaseDataType.BodyPos: return BODYPOS;
-                case TrendBaseDataType.SleepStages: return SLEEPSTAGES;
-                case TrendBaseDataType.HR: return HR;
-                case TrendBaseDataType.Spikes: return SPIKES;
-                case TrendBaseDataType.DataEvents: return DATAEVENTS;
-                case TrendBaseDataType.SAT: return SAT;
-                case TrendBaseDataType.PULSE: return PULSE;
-                case TrendBaseDataType.CHASER: return CHASER;
-                case TrendBaseDataType.BIOFEEDBACK: return BIOFEEDBACK;
-                case TrendBaseDataType.BIOFEEDBACKTOTAL: return BIOFEEDBACKTOTAL;
-                case TrendBaseDataType.RANDOM: return RANDOM;
-                case TrendBaseDataType.IMPEDANCE: return IMPEDANCE;
-                case TrendBaseDataType.DC: return DC0;
-                case TrendBaseDataType.BAT: return BAT;
-                case TrendBaseDataType.SHREDDER: return SHREDDER;
-                case TrendBaseDataType.ENVELOPE: return ENVELOPE;
-                case TrendBaseDataType.SLICER: return SLICER0;
+                { TrendBaseDataType.AmpChaser, AMPCHASER },
+                { TrendBaseDataType.BodyPos, BODYPOS },
+                { TrendBaseDataType.SleepStages, SLEEPSTAGES },
+                { TrendBaseDataType.HR, HR },
+                { TrendBaseDataType.Spikes, SPIKES },
+                { TrendBaseDataType.DataEvents, DATAEVENTS },
+                { TrendBaseDataType.SAT, SAT },
+                { TrendBaseDataType.PULSE, PULSE },
+                { TrendBaseDataType.CHASER, CHASER },
+                { TrendBaseDataType.BIOFEEDBACK, BIOFEEDBACK },
+                { TrendBaseDataType.BIOFEEDBACKTOTAL, BIOFEEDBACKTOTAL },
+                { TrendBaseDataType.RANDOM, RANDOM },
+                { TrendBaseDataType.IMPEDANCE, IMPEDANCE },
+                { TrendBaseDataType.DC, DC0 },
+                { TrendBaseDataType.BAT, BAT },
+                { TrendBaseDataType.SHREDDER, SHREDDER },
+                { TrendBaseDataType.ENVELOPE, ENVELOPE },
+                { TrendBaseDataType.SLICER, SLICER0 },
                 // OVERLAP_CROSSMAP and SPECTRA share the "fft0" ID, and the item generated from
                 // that ID has kind SPECTRA. A miss for an overlap cross-map kind therefore comes
                 // back with a spectra description.
-                case TrendBaseDataType.OVERLAP_CROSSMAP: return FFT0;
-                case TrendBaseDataType.SPECTRA: return FFT0;
-                case TrendBaseDataType.BAND: return BAND0;
-                case TrendBaseDataType.HFO: return HBAND0;
-                case TrendBaseDataType.EXPR: return EXPR0;
-                case TrendBaseDataType.AEEG: return AEEG0;
-                default:
-                    break;
-            }
-            return null;
-        }
+                { TrendBaseDataType.OVERLAP_CROSSMAP, FFT0 },
+                { TrendBaseDataType.SPECTRA, FFT0 },
+                { TrendBaseDataType.BAND, BAND0 },
+                { TrendBaseDataType.HFO, HBAND0 },
+                { TrendBaseDataType.EXPR, EXPR0 },
+                { TrendBaseDataType.AEEG, AEEG0 }
+            };
 
         // Сгенерировать сервисный элемент по служебному имени
         public override TrendDescription GenerateServiceItem(string ServiceID)
